An enemy that keeps to its patrol path charges on the spot when its target stands beyond the edge. It has already reached the furthest point it may run to, yet every update begins another run of no length and shows the charge animation. The same happens with no speed: the run counts as finished at once. An enemy that cannot make way should stand on alert, facing its target, and charge once it can cover ground again. It should also be possible to limit how long it waits before giving up. With no limit given, it keeps waiting while the target stays in range.

The behaviour is a chain of runs. StartRun works out the distance to a goal, derives _endTime from it and creates an AI_Action_GoTo; Update plays that action until _endTime, then looks for the target and, if it is found and in range, calls StartRunToTarget for the next run. Nothing in this chain asks whether the next run goes anywhere. Update returns true after StartRunToTarget whatever came of it.

The patrol path makes that matter. The class summary says the run is kept within the patrol bounds, widened along X. Once the enemy stands on the widened edge and the target is further out, the goal it is given is the point where it already is. The distance is zero, _endTime equals startTime, and the next Update falls straight through to the arrival part. That part sets "IdleAlert", but StartRun then overwrites it with "PatrolOffensive", so the enemy ends every update in its charge animation without moving.

Say the widened edge is at X 12, the enemy is at (12, 0) and the target is at (15, 0). The goal is held at (12, 0). If the run starts at time 5.0, _endTime is 5.0 as well. An Update at 5.1 finds the target, starts another run with _endTime 5.1, builds another AI_Action_GoTo and writes another debug line. That repeats for as long as the target is found in range.

Speed gives a second way into the same loop. The speed is Aggro_AttackSpeed times Sync_SpeedFactor, and when it is not above zero the present expression gives the run a duration of 0. With the enemy at (2, 0) and a goal of (7, 0), a factor of 0 yields a run over 5 units that ends the moment it starts. An action with equal start and end times probably puts the enemy at its goal on the next update, which is the opposite of what a halted enemy should do. Whatever the action makes of it, calling that run finished is wrong.

I treat both cases as one condition: a run is possible only when the speed is above zero and the goal is away from the present position. StartRun is the right home for the test, because both the run to a goal handed in through args and the run to a target go through it, and the distance and speed are already computed there. A check in the patrol bound handling alone would miss the speed case, and also a goal that coincides with the enemy because the overrun distance is zero.

The simplest alternative is to end the behaviour when no run is possible. I prefer not to, because the target is still found and in range, so whatever selects behaviours would probably choose this one again soon, and the enemy could shuttle between coming back and charging. A guard that stops at its border and watches also reads better in play. So the enemy waits, and ending after a time is something the creator of the behaviour opts into.

For the wait I need two pieces of state, _isWaiting and _waitStartTime. While waiting, Update skips the goto action, which either belongs to a finished run or does not exist yet if the behaviour began with a wait. It then goes through the same arrival steps as today: alert animation, target search, facing, range check, and another try at a run. Losing the target or having it leave the range still ends the behaviour as before, and the first try that can cover ground clears the waiting state and charges.

StartWait is therefore called on every update of a wait, and it must not restart the clock each time. It records the start and writes its debug line only on entry, and otherwise just keeps the animation and the goal up to date. In the edge example the wait begins at 5.0, and the update at 5.1 leaves "IdleAlert" in place. If the target steps to X 11 and the goal becomes X 8, the distance is 4, and at a speed of 8 the charge takes 0.5.

The limit is a new trailing constructor parameter, aggroMaxWaitTime, with a default of 0, so a call that passes the present six values still compiles. Zero or less means no limit, so an enemy created without it goes on waiting. I do not pick a fixed duration, because the unit of the clock is not something these lines settle; the value is compared directly with clock times. With a limit of 4 in the edge example, the update at 9.0 makes Update return false. The limit covers both kinds of wait, including one caused by zero speed.

The goal returned by GetInitArgs needs a thought. It exists so that a replica runs to the same point. During a wait I set _toPosX and _toPosY to the present position, so a replica that is elsewhere runs to where the enemy stands and then waits too. For the zero speed case this is better than passing on a goal that the enemy is not heading for. The array still holds two numbers written in the same way, so nothing that reads it has to change.

What counts as standing on the goal needs a tolerance, since positions are floats and a run may not land exactly. MustDoComeback already compares a squared distance with 0.0001f, which is a distance of 0.01. I give that value a name, SamePositionSqrDistance, and use it in both places, so that "arrived" means the same for a comeback as for a charge. The value does not change. A goal closer than that no longer pulls the enemy over the last hundredth, which should not be noticeable.

Start has to clear the waiting state before anything else. The same behaviour object may well be started more than once, and a leftover _isWaiting would make a new wait inherit the old start time and perhaps give up immediately. With the reset in place, a Start that leads straight into a wait counts from its own startTime.

Two limits remain. Every real run ends the current wait, so a target beyond the edge that moves up and down enough to draw the enemy along it also restarts the time limit. I think that is fair, since the enemy is making way again. And the speed is read only when a run starts, so a speed factor that drops to zero in the middle of a run takes effect from the next one, just as now. What happens after the limit ends the behaviour rests with whatever runs the behaviours, and it still has to be checked that this does not select the charge again at once.

Tests should pin down the edge case first: enemy on the widened edge, target outside, several updates, with the position unchanged, the animation "IdleAlert" and Update returning true each time. Then the target steps back inside and the next update yields "PatrolOffensive" with a goal past it. A zero speed factor should leave the enemy where it is, and restoring it should start a run of the normal duration. With a limit of 4, an update just before it returns true and one at it returns false; with the default the wait never ends by itself. A second Start after a timed out wait should get the full time again.

@@ -6,10 +6,13 @@
 /// aggro_StayOnPatrolPath the run is kept within the patrol bounds, widened along X by
 /// aggro_AttackBeyondPatrolLine. On arrival a target still within the vertical detection ranges
 /// starts a new run; otherwise the behaviour ends.
+/// When a run would lead nowhere, because its goal is where the enemy already stands or because the
+/// enemy has no speed, the enemy waits on alert instead and charges as soon as it can make way.
+/// A wait of aggroMaxWaitTime, in the unit of the clock, ends the behaviour; 0 or less sets no limit.
 /// </summary>
 public class AI_Behavior_Aggro : AI_Behavior
 {
-	public AI_Behavior_Aggro (float aggroAttackSpeed, float aggroMoveBeyondTargetDistance, bool aggroStayOnPatrolPath, float aggroAttackBeyondPatrolLine, float aggroDetectionRangeUpY, float aggroDetectionRangeDownY)
+	public AI_Behavior_Aggro (float aggroAttackSpeed, float aggroMoveBeyondTargetDistance, bool aggroStayOnPatrolPath, float aggroAttackBeyondPatrolLine, float aggroDetectionRangeUpY, float aggroDetectionRangeDownY, float aggroMaxWaitTime = 0f)
 	{
 		Aggro_AttackSpeed = aggroAttackSpeed;
 		Aggro_MoveBeyondTargetDistance = aggroMoveBeyondTargetDistance;
@@ -17,16 +20,21 @@
 		Aggro_AttackBeyondPatrolLine = aggroAttackBeyondPatrolLine;
 		Aggro_DetectionRangeUpY = aggroDetectionRangeUpY;
 		Aggro_DetectionRangeDownY = aggroDetectionRangeDownY;
+		Aggro_MaxWaitTime = aggroMaxWaitTime;
 	}
 
 	public override string[] GetInitArgs ()
 	{
 		// The goal of the current run travels with the behaviour so a replica runs to the same point.
+		// During a wait the goal is the place where the enemy stands.
 		return new string[]{ _toPosX.ToString(CultureInfo.InvariantCulture), _toPosY.ToString(CultureInfo.InvariantCulture) };
 	}
 
 	public override void Start (AIProcessData aiData, float startTime, string[] args)
 	{
+		// A wait left over from an earlier start must not count towards this one.
+		_isWaiting = false;
+
 		float x, y;
 		if (args != null && args.Length == 2
 		    && float.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
@@ -42,14 +50,17 @@
 
 	public override bool Update (AIProcessData aiData, float clockTime)
 	{
-		_goTo.Update(ref aiData, clockTime);
-		if (clockTime < _endTime)
-		{
-			aiData.Intern_AnimName = "PatrolOffensive";
-			return true;
-		}
-
-		// Arrived: face the target, then charge again if it is still seen and in range.
+		if (!_isWaiting)
+		{
+			_goTo.Update(ref aiData, clockTime);
+			if (clockTime < _endTime)
+			{
+				aiData.Intern_AnimName = "PatrolOffensive";
+				return true;
+			}
+		}
+
+		// Arrived or waiting: face the target, then charge again if it is still seen and in range.
 		aiData.Intern_AnimName = "IdleAlert";
 		bool found = FindTarget(aiData, clockTime);
 		float dx = aiData.Sync_TargetPosX - aiData.Sync_PosX;
@@ -57,8 +68,9 @@
 			aiData.Intern_Dir = Math.Sign(dx);
 		if (!found || !IsInRange(aiData))
 			return false;
+		// This begins or continues a wait when no run is possible.
 		StartRunToTarget(aiData, clockTime);
-		return true;
+		return !IsWaitOver(clockTime);
 	}
 
 	public override void Stop (AIProcessData aiData)
@@ -77,7 +89,7 @@
 			behavior.GetComebackPosition(aiData, ref toPosX, ref toPosY);
 		float dx = toPosX - aiData.Sync_PosX;
 		float dy = toPosY - aiData.Sync_PosY;
-		return dx * dx + dy * dy > 0.0001f;
+		return dx * dx + dy * dy > SamePositionSqrDistance;
 	}
 
 	private bool FindTarget (AIProcessData aiData, float clockTime)
@@ -118,14 +130,53 @@
 		StartRun(aiData, startTime, toPosX, toPosY);
 	}
 
+	/// <summary>
+	/// Keeps the enemy on alert where it stands. Called again during a wait, it does not restart the
+	/// wait time.
+	/// </summary>
+	private void StartWait (AIProcessData aiData, float startTime)
+	{
+		_toPosX = aiData.Sync_PosX;
+		_toPosY = aiData.Sync_PosY;
+		aiData.Intern_AnimName = "IdleAlert";
+		if (_isWaiting)
+			return;
+		_isWaiting = true;
+		_waitStartTime = startTime;
+
+		LogFacade.debug(LogFacade.Context.AIStateMachine, "AI_Behavior_Aggro.StartWait;  startTime=" + startTime + " posX=" + aiData.Sync_PosX + " posY=" + aiData.Sync_PosY);
+	}
+
+	/// <summary>
+	/// A maximum wait time of 0 or less does not limit the wait.
+	/// </summary>
+	private bool IsWaitOver (float clockTime)
+	{
+		if (!_isWaiting || Aggro_MaxWaitTime <= 0f)
+			return false;
+		return clockTime - _waitStartTime >= Aggro_MaxWaitTime;
+	}
+
+	/// <summary>
+	/// Runs to the given goal, or waits when the run would not cover any ground.
+	/// </summary>
 	private void StartRun (AIProcessData aiData, float startTime, float toPosX, float toPosY)
 	{
+		float dx = toPosX - aiData.Sync_PosX;
+		float dy = toPosY - aiData.Sync_PosY;
+		float sqrDistance = dx * dx + dy * dy;
+		float speed = Aggro_AttackSpeed * aiData.Sync_SpeedFactor;
+		bool canRun = speed > 0f && sqrDistance > SamePositionSqrDistance;
+		if (!canRun)
+		{
+			StartWait(aiData, startTime);
+			return;
+		}
+
+		_isWaiting = false;
 		_toPosX = toPosX;
 		_toPosY = toPosY;
-		float dx = _toPosX - aiData.Sync_PosX;
-		float dy = _toPosY - aiData.Sync_PosY;
-		float speed = Aggro_AttackSpeed * aiData.Sync_SpeedFactor;
-		_endTime = startTime + (speed > 0f ? (float)Math.Sqrt(dx * dx + dy * dy) / speed : 0f);
+		_endTime = startTime + (float)Math.Sqrt(sqrDistance) / speed;
 		_goTo = new AI_Action_GoTo(ref aiData, aiData.Sync_PosX, aiData.Sync_PosY, _toPosX, _toPosY, startTime, _endTime, false);
 		aiData.Intern_AnimName = "PatrolOffensive";
 
@@ -139,6 +190,13 @@
 	private float	Aggro_AttackBeyondPatrolLine;
 	private float	Aggro_DetectionRangeUpY;
 	private float	Aggro_DetectionRangeDownY;
+	private float	Aggro_MaxWaitTime;
+
+	// Squared distance up to which two positions count as the same.
+	private const float SamePositionSqrDistance = 0.0001f;
+
+	private bool _isWaiting = false;
+	private float _waitStartTime = 0f;
 
 	private float _toPosX = 0f;
 	private float _toPosY = 0f;
